The delayed notifier spaces its notifies correctly, but nothing ever comes out of it. Messages passed to Notify are dropped, and when a notify falls due no other code learns of it. Code that owns a notifier should be able to subscribe and receive, once per notify, every message gathered since the previous one, in order of arrival. A string repeated within one batch should appear only once, and a Hashtable should arrive with the entries it had when Notify was called. Timing must stay as it is, and a notifier without subscribers should simply discard its messages. Without this the class delays work that never happens.

The class has a complete schedule and no payload. Queue_Message hands every real message to AddToList, and AddToList has an empty body, so the message is gone as soon as that call returns. When the schedule decides that a notify is due, control reaches internal_Notify, which according to the header comment records the notify time. Nothing in that sequence tells anyone outside the class that a notify took place, let alone what it was about.

The intended shape is already there in outline. There is an ArrayList called m_DelayedList and a Hashtable called m_DelayedHash, both created and ready, and the comment in Queue_Message says that a message arriving during a wait is covered by the notify that ends it. That is only true in the sense that a timestamp moves. To make the comment honest, the message has to survive the wait and leave the class when the wait ends.

A concrete run shows the gap. Take Timeout 1000 and a last notify at tick 5000. The string "a" arrives at 5300, "b" at 5500 and "a" again at 5600. The first one comes 300 ms after the last notify, so the timer is started with 1000-300+20, which is 720 ms, and the other two return early because m_TimerActive is set. Around tick 6020 the marker arrives and the notify time is recorded. Today that is the whole effect: three messages in, nothing out.

With the new code the same run keeps "a" when it arrives, keeps "b" behind it, and skips the second "a" because that string is already waiting. When the marker arrives, a subscriber gets one call with a list holding "a" and "b". The wait is still 720 ms, because I leave the StartTimer arguments and the order of the checks alone.

For the way out I want an event with its own delegate type, Notified, carrying the notifier and an ArrayList. Objects.MethodInvokerObject would be the obvious thing to borrow, since the queue callback already uses that kind of signature, but a bare object parameter would force every subscriber to cast and would not say which notifier is speaking. Passing the sender lets one handler serve several notifiers and tell them apart by Name, so I widen the comment on that property accordingly.

I also consider raising the event once per message when the notify falls due. That would keep the spacing between bursts but lose the point of a delayed notifier, which is that a burst costs the receiver one call. One list per notify matches what the schedule does: one wait, one marker, one notify.

Dropping repeated strings follows from the same idea. A string that is already waiting adds nothing to a batch that has yet to be delivered, and without the check a chatty caller could grow the list freely during a wait. m_DelayedHash is a natural place to remember which strings are in the list, giving a cheap lookup instead of a scan. A repeat keeps the position of its first occurrence. The set is cleared with each batch, so the same string sent after a notify is reported again.

Hashtables are different. Two of them may carry the same keys with different meanings, and merging them would be a guess about what the callers intend. I therefore keep each one as a separate item in its arrival position, and anything that is neither a string nor a Hashtable is kept in the same way.

Holding a Hashtable does create a new hazard. Until now nobody looked at it after Notify, so a caller could safely reuse it. If it now waits for hundreds of milliseconds, a caller that sends a table with x=1 and then sets x=2 for its next message would have the first message change underneath it. So Notify takes a copy before posting, on the caller's own thread, where the table is not yet shared with the queue. The copy is shallow: keys and values are the same objects, but later additions and replacements do not reach the waiting message. In that example the subscriber sees x=1.

The order of work at a notify matters. internal_Notify runs first, so the notify time is set before any subscriber code starts, and then the pending list is taken and replaced with a fresh one before the event is raised. If a subscriber throws, the notifier is not left with a half-delivered batch or a stale time; that batch is simply not sent again. The exception itself travels up into ThreadedQueue, and how that class treats a throwing callback still has to be checked. If a subscriber calls Notify from inside the handler, the message is posted to the queue like any other and probably comes back through Queue_Message afterwards, landing in the new list.

I do not add a lock around the list and the set. They are touched only from Queue_Message and the helpers it calls, while Notify merely posts into the queue. This relies on ThreadedQueue running its callback for one message at a time, which the single shared queue for messages and timer marker strongly suggests. The m_TimerActive check followed by setting the flag already depends on the same property, so I add no new assumption.

A notifier nobody subscribes to needs a decision. Keeping the messages until somebody appears would turn existing silent instances into a slow memory leak. Taking the batch and discarding it when there is no handler gives those instances the same visible result as today. An empty batch cannot occur either: the wait is started only after AddToList has run, and an immediate notify also follows it, so there is always at least one item.

MicroDelay gains a real meaning here. When the timeout has already passed and MicroDelay is positive, the notify waits that much longer, and messages arriving meanwhile join the list. With MicroDelay at zero, the first message after a quiet period goes out at once in a batch of one. The comments on Timeout and MicroDelay should say this, since an owner now chooses those values to shape batches rather than an invisible clock.

A test should subscribe, send "a", "b", "a" inside one wait and expect a single call with "a" and "b" in that order, then send "a" after that notify and expect it again. It should change a Hashtable right after Notify and check that the delivered one has the old entries. It should also let a handler call Notify and see that message in a later batch, and run a notifier without subscribers, attach one afterwards and confirm that messages from already finished notifies do not appear.

@@ -4,6 +4,9 @@
  * through the same handler. A message that comes too soon, or any message while MicroDelay is
  * positive, starts one GlobalTimer wait instead of notifying. The marker ends that wait and
  * triggers internal_Notify, which records the notify time.
+ * Messages are collected in m_DelayedList until the next notify. Right after the notify time is
+ * recorded, the whole batch goes to the subscribers of Notified in one call. A batch that has no
+ * subscriber is discarded.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Timeout between notifies
+		/// Timeout between notifies, in milliseconds. Messages that come in between are kept for
+		/// the next batch.
 		/// </summary>
 		public int Timeout
 		{
@@ -30,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Microdelay
+		/// Microdelay, in milliseconds. When positive, a notify that is already due waits this much
+		/// longer, so that messages sent close together share one batch.
 		/// </summary>
 		public int MicroDelay
 		{
@@ -46,7 +51,7 @@
 
 		
 		/// <summary>
-		/// Name (used in logs)
+		/// Name (used in logs, and by handlers that serve several notifiers)
 		/// </summary>
 		public string Name
 		{
@@ -62,6 +67,26 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Handles one notify
+		/// </summary>
+		/// <param name="sender">Notifier that collected the messages</param>
+		/// <param name="messages">Messages since the previous notify in order of arrival, never
+		/// empty. All subscribers get the same list.</param>
+		public delegate void NotifiedHandler(DelayedNotifier sender,ArrayList messages);
+
+		/// <summary>
+		/// Raised once per notify, from the queue callback and not from the caller of Notify
+		/// </summary>
+		public event NotifiedHandler Notified;
+
+		#endregion
+
+		/// <summary>
+		/// Messages waiting for the next notify. Used only from Queue_Message and what it calls.
+		/// </summary>
 		private ArrayList        m_DelayedList=new ArrayList();
 
 		private int              m_MicroDelay;
@@ -90,12 +115,19 @@
 		#region	Public methods
 
 		/// <summary>
-		/// Notify
-		/// </summary>
-		/// <param name="message">String, Hashtable or null</param>
+		/// Adds a message to the next batch given to Notified
+		/// </summary>
+		/// <param name="message">String, Hashtable or null. A string that is already waiting is not
+		/// added again, a Hashtable is copied, null is ignored.</param>
 		public void Notify(object message)
 		{
 			if(message==null) return;//for care
+
+			// The message may wait for a while, and the caller is free to reuse its table
+			// meanwhile.
+			Hashtable table=message as Hashtable;
+			if(table!=null) message=table.Clone();
+
 			m_Queue.RegisterMessage(message);			
 		}
 		
@@ -110,6 +142,9 @@
 		}
 
 		private ThreadedQueue     m_Queue;
+		/// <summary>
+		/// Strings present in m_DelayedList (as keys), to find repeated ones
+		/// </summary>
 		private Hashtable         m_DelayedHash=new Hashtable();
 
 		private void Queue_Message(object message)
@@ -122,8 +157,8 @@
 			{
 				AddToList(message);
 
-				// A wait is already pending, so this message is covered by the notify that ends
-				// it.
+				// A wait is already pending, so this message goes out in the batch of the notify
+				// that ends it.
 				if(m_TimerActive) return;
 
 				uint now=(uint)Environment.TickCount;
@@ -139,6 +174,8 @@
 					GlobalTimer.StartTimer(m_TimerObj,m_Timeout-diff+20,h_TimerInvoker,new object[]{m_TimerIndex++},true);
 					return;
 				}
+				// The notify is due, but the batch stays open a little longer for messages that
+				// follow closely.
 				if(m_MicroDelay>0)
 				{
 					m_TimerActive=true;
@@ -147,10 +184,41 @@
 				}
 			}
 			internal_Notify();
-		}
-
+			RaiseNotified();
+		}
+
+		/// <summary>
+		/// Keeps the message for the next notify. A repeated string keeps its first position.
+		/// </summary>
 		private void AddToList(object message)
 		{
+			if(message is string)
+			{
+				if(m_DelayedHash.ContainsKey(message)) return;
+				m_DelayedHash.Add(message,null);
+			}
+			m_DelayedList.Add(message);
+		}
+
+		/// <summary>
+		/// Returns the waiting messages and starts a new empty batch
+		/// </summary>
+		private ArrayList TakeMessages()
+		{
+			ArrayList messages=m_DelayedList;
+			m_DelayedList=new ArrayList();
+			m_DelayedHash.Clear();
+			return messages;
+		}
+
+		private void RaiseNotified()
+		{
+			// Taken before the call, so a handler that throws does not leave old messages behind,
+			// and taken even without subscribers, so the list cannot grow forever.
+			ArrayList messages=TakeMessages();
+
+			NotifiedHandler handler=Notified;
+			if(handler!=null) handler(this,messages);
 		}
 
 		private void internal_Notify()
